Building and checking a sample decision plan does avoidable work for every symbol. Each decision checksum goes through a growing byte list that is then copied, although the hashed data always has the same length. The counts and the mean level take several passes over the decisions, in both ErzeugePlan and PruefePlan. Plans are checked repeatedly along the receive chain, so this cost recurs and rises with symbol count. Reduce the per-symbol allocations and passes. All results must stay identical: counts, mean level, decision checksums, plan checksums and the outcome of PruefePlan.

The work in this codec scales with the number of symbols, so I look for whatever is paid once per decision. Two things stand out: the way BerechneEntscheidungsPruefsumme collects its bytes, and the way the totals are gathered from the decision list. Both sit in code that runs when a plan is built and again when it is checked. The round trip builds a plan and checks it, and the softbit diagnosis calls PruefePlan in two places, so the same decisions are probably processed several times per run.

The decision checksum starts from an empty List<byte> and adds one UInt16, three Int32 values and four single bytes. That is always 2 + 12 + 4 = 18 bytes, whatever the sample holds. An empty list that is filled step by step takes backing arrays of 4, 8, 16 and 32 bytes on the way to 18, and ToArray then copies the content into one more array. With the list object itself that makes six allocations for 18 bytes, repeated for every symbol.

Because the length is fixed, I can allocate the 18-byte array directly and write each field at its known offset. The UInt16 goes to offset 0, the Int32 values to 2, 6 and 10, and the single bytes to 14 through 17. BinaryPrimitives from the standard library writes the multi-byte fields in big-endian order, which is the order the hashed layout needs. One array per decision remains, and it goes straight to Crc16Ccitt.

The layout must not move by a single byte, since every decision checksum feeds the plan checksum. Take a point checksum of 0x1234, centre sample 256, sample value -0.456789, level 46, expected and decided symbol 1, decidable and a hit. The present lines collect 12 34, 00 00 01 00, FF F9 07 AB, 00 00 00 2E, 01 01 01 01. The new lines place exactly these 18 bytes at the same positions, so the CRC input is identical.

I consider giving the list a starting capacity of 18 and leaving the rest alone. That removes the regrowth, but the list object, its backing array and the ToArray copy all stay, so three allocations remain where one is enough. I also consider one scratch buffer shared across all decisions. It would have to be threaded through the creation and checking paths or kept as static state, and a static buffer invites trouble when two plans are handled in parallel. One small array per call is the simpler trade.

Stack memory would remove the last array as well, but only if Crc16Ccitt accepts a span. Today it receives the result of ToArray, so a byte array is the one argument type I know to be accepted. Whether a span also works still has to be checked, and I do not want this change to hang on it. Passing the array keeps the call as it is now in every respect that matters.

The second cost is the summary. ErzeugePlan counts the decidable symbols in one pass, counts the reference hits in a second, and filters and averages the levels in a third whenever at least one symbol is decidable. PruefePlan repeats the same three steps on the stored decisions. Each pass calls a delegate per element, although all three answers come from the same three fields of a decision. One plain loop yields them together.

I put that loop into a single private helper, FasseZusammen, which both methods use. This also settles an awkward point: the present comment on the mean warns that PruefePlan repeats the exact formula and must stay in step with it. With one shared place the warning has no object any more, so its text moves to the helper and says what is then true. Writing the loop out twice would save the same time but keep the risk of the two copies drifting apart.

The mean needs care, because it ends up in the plan checksum. Average over integer levels gives a double, and Math.Round uses banker's rounding. So the helper sums into a long and divides as double before rounding. Two decidable points with levels 46 and 41 give 43.5 and therefore 44, under the present lines and the new ones. Levels 42 and 43 give 42.5 and therefore 42 in both. An integer division would turn the first case into 43 and make previously built plans fail their check.

Two more edge cases follow from the present conditions. With no decidable symbol the mean is 0, and the helper keeps that branch, so an empty list still gives zero for all three values and never divides by zero. Reference hits are counted today without asking whether the point is decidable. A plan built here cannot contain a hit on an undecidable point, but PruefePlan also receives plans from elsewhere, so the helper tests the two flags independently and reports the same numbers for such input.

In ErzeugeEntscheidung the centre sample is fetched through the read-only list interface twice, once for the finite check and once for rounding. I fetch it once into a local and test that. An index outside the recording gives 0.0 there, which is finite and rounds to 0.0; a NaN or infinite sample still falls to 0.0 in the second step. A sample of -0.456789 stays -0.456789 after rounding to six decimals. This is a small gain, but it lies on the same per-symbol path.

The plan checksum is different, since it runs once per plan and has two texts of varying length in the middle. I leave its list and its writing helpers in place. What does grow with the symbol count is the final loop, which appends two bytes per decision. Reserving that room just before the loop means at most one growth there instead of repeated doubling. For 1000 decisions that is 2000 bytes reserved in one step. The bytes and their order do not change.

Converting the plan checksum to an exactly sized array too would need the UTF-8 length of both texts beforehand and new signatures for all writing helpers. That is far more movement for one object per plan, so I stop short of it. The price is that multi-byte values are written in two styles, directly for decisions and through the list helpers for plans. A comment at the fixed layout states that both use the same byte order, so nobody alters one side only.

A test should fix the checksums rather than the speed. I would record the decision and plan checksums for a known evaluation before the change and require the same values afterwards, including a negative sample, an undecidable point and an empty decision list. Beyond that, a pair of levels averaging 43.5 and another averaging 42.5 pins the rounding. PruefePlan should accept a freshly built plan, and reject one whose mean level or hit count is altered by one.

@@ -8,6 +8,7 @@
  * match. The release flag is false in every plan built here.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Text;
 using System.Linq;
@@ -39,19 +40,10 @@
                 .ToArray()
             : Array.Empty<Fb2SchmalbandAudioRxSampleEntscheidung>();
 
-        var entscheidbareSymbole = entscheidungen.Count(entscheidung => entscheidung.IstEntscheidbar);
-        var referenzTreffer = entscheidungen.Count(entscheidung => entscheidung.IstReferenzTreffer);
+        var (entscheidbareSymbole, referenzTreffer, mittlererPegel) = FasseZusammen(entscheidungen);
         // Undecidable points count neither as hit nor as deviation. For example, 10 decidable
         // symbols with 7 hits give 3 deviations.
         var abweichungen = entscheidbareSymbole - referenzTreffer;
-        // The mean covers decidable points only, and Math.Round defaults to banker's rounding, so
-        // an average of 42.5 gives 42 and 43.5 gives 44. PruefePlan repeats this exact formula and
-        // must stay in step with it.
-        var mittlererPegel = entscheidbareSymbole == 0
-            ? 0
-            : (int)Math.Round(entscheidungen
-                .Where(entscheidung => entscheidung.IstEntscheidbar)
-                .Average(entscheidung => entscheidung.PegelProzent));
         // An evaluation whose checksum is zero is not counted as valid, even if it reports itself
         // valid.
         var istGueltig = testAuswertung.IstGueltig && testAuswertung.AuswertungPruefsumme != 0;
@@ -121,13 +113,8 @@
         {
             // Counts and the mean are recomputed from the decision list instead of trusting the
             // stored totals.
-            var entscheidbareSymbole = plan.Entscheidungen.Count(entscheidung => entscheidung.IstEntscheidbar);
-            var referenzTreffer = plan.Entscheidungen.Count(entscheidung => entscheidung.IstReferenzTreffer);
-            var mittlererPegel = entscheidbareSymbole == 0
-                ? 0
-                : (int)Math.Round(plan.Entscheidungen
-                    .Where(entscheidung => entscheidung.IstEntscheidbar)
-                    .Average(entscheidung => entscheidung.PegelProzent));
+            var (entscheidbareSymbole, referenzTreffer, mittlererPegel) =
+                FasseZusammen(plan.Entscheidungen);
             // The stored texts are not regenerated here, only hashed, so an edited message is
             // caught through the CRC alone.
             var erwartetePruefsumme = BerechnePlanPruefsumme(
@@ -159,6 +146,41 @@
         }
     }
 
+    /// <summary>
+    /// Counts decidable symbols and reference hits and averages the level in a single pass.
+    /// ErzeugePlan and PruefePlan share it, so both always use the same formula.
+    /// </summary>
+    private static (int EntscheidbareSymbole, int ReferenzTreffer, int MittlererPegel) FasseZusammen(
+        IReadOnlyList<Fb2SchmalbandAudioRxSampleEntscheidung> entscheidungen)
+    {
+        var entscheidbareSymbole = 0;
+        var referenzTreffer = 0;
+        var pegelSumme = 0L;
+        for (var index = 0; index < entscheidungen.Count; index++)
+        {
+            var entscheidung = entscheidungen[index];
+            // The two flags are counted independently, because PruefePlan also sees plans that
+            // were not built here.
+            if (entscheidung.IstReferenzTreffer)
+            {
+                referenzTreffer++;
+            }
+
+            if (entscheidung.IstEntscheidbar)
+            {
+                entscheidbareSymbole++;
+                pegelSumme += entscheidung.PegelProzent;
+            }
+        }
+
+        // The mean covers decidable points only, and Math.Round defaults to banker's rounding, so
+        // an average of 42.5 gives 42 and 43.5 gives 44.
+        var mittlererPegel = entscheidbareSymbole == 0
+            ? 0
+            : (int)Math.Round((double)pegelSumme / entscheidbareSymbole);
+        return (entscheidbareSymbole, referenzTreffer, mittlererPegel);
+    }
+
     private static Fb2SchmalbandAudioRxSymbolAbtastPlan HoleAbtastPlan(
         Fb2SchmalbandAudioRxTestAuswertung testAuswertung)
     {
@@ -183,9 +205,8 @@
         // An out-of-range index or a NaN or infinite sample yields 0.0, which gives level 0 and so
         // an undecidable point. Rounding to six decimals matches the millionths scaling used in
         // the CRC.
-        var sampleWert = samplebereichGueltig && double.IsFinite(samples[punkt.AbtastMitteSample])
-            ? RundeSignalwert(samples[punkt.AbtastMitteSample])
-            : 0.0;
+        var rohwert = samplebereichGueltig ? samples[punkt.AbtastMitteSample] : 0.0;
+        var sampleWert = double.IsFinite(rohwert) ? RundeSignalwert(rohwert) : 0.0;
         // The level is the absolute amplitude in percent, capped at 100. For example, -0.456789
         // gives round(45.6789) = 46, and 1.7 gives 100.
         var pegel = (int)Math.Clamp(
@@ -327,18 +348,21 @@
     {
         // Field order and widths form the hashed layout. Any change alters every decision CRC and
         // so every plan CRC.
-        var daten = new List<byte>();
-        SchreibeUInt16(daten, punkt.AbtastpunktPruefsumme);
-        SchreibeInt32(daten, abtastMitteSample);
+        // The layout is always 18 bytes: one UInt16, three Int32 and four single bytes. This runs
+        // for every symbol, so the fields go straight into an array of that size, in the same
+        // big-endian order that SchreibeUInt16 and SchreibeInt32 use for the plan.
+        var daten = new byte[18];
+        BinaryPrimitives.WriteUInt16BigEndian(daten.AsSpan(0, 2), punkt.AbtastpunktPruefsumme);
+        BinaryPrimitives.WriteInt32BigEndian(daten.AsSpan(2, 4), abtastMitteSample);
         // The sample is hashed as an integer in millionths, for example -0.456789 becomes -456789,
         // so the hash does not depend on raw double bits.
-        SchreibeInt32(daten, Skaliere(sampleWert, 1_000_000));
-        SchreibeInt32(daten, pegelProzent);
-        daten.Add(erwarteterSymbolwert);
-        daten.Add(entschiedenerSymbolwert);
-        daten.Add((byte)(istEntscheidbar ? 1 : 0));
-        daten.Add((byte)(istReferenzTreffer ? 1 : 0));
-        return FunkbrueckePaketCodec.Crc16Ccitt(daten.ToArray());
+        BinaryPrimitives.WriteInt32BigEndian(daten.AsSpan(6, 4), Skaliere(sampleWert, 1_000_000));
+        BinaryPrimitives.WriteInt32BigEndian(daten.AsSpan(10, 4), pegelProzent);
+        daten[14] = erwarteterSymbolwert;
+        daten[15] = entschiedenerSymbolwert;
+        daten[16] = (byte)(istEntscheidbar ? 1 : 0);
+        daten[17] = (byte)(istReferenzTreffer ? 1 : 0);
+        return FunkbrueckePaketCodec.Crc16Ccitt(daten);
     }
 
     private static ushort BerechnePlanPruefsumme(
@@ -372,6 +396,8 @@
 
         // Decision CRCs are appended in list order, so reordering the decisions changes the plan
         // CRC.
+        // Each one adds exactly two bytes, so the room for all of them is reserved in one step.
+        daten.EnsureCapacity(daten.Count + (2 * entscheidungen.Count));
         foreach (var entscheidung in entscheidungen)
         {
             SchreibeUInt16(daten, entscheidung.EntscheidungsPruefsumme);
